Loading species groups from a list of IDs always adds them to the end of the message, even when the message already holds a group with the same ID. Refreshing an opened instruction from the .spi directory therefore leaves two definitions for one species. Callers should be able to choose, both when loading a list and when adding a single definition, whether an ID already present is kept as it is, in which case no .spi file is needed for it, or is replaced where it stands, leaving one definition. Existing calls must behave as today.

The load method walks the requested IDs, searches the .spi files in the directory for each one, and hands the first match to AddSpeciesGroupInstruction. Nothing in that path asks whether the message already contains the ID. The summary above the method says so plainly: each definition is appended, and a repeated ID is appended twice. That is fine for filling an empty message, but awkward for one that has been opened from a file and is then topped up or refreshed.

Take a message holding P and Q, and a load of the list P, R where both exist in the directory. Under the present lines the result is P, Q, P, R. The second P is the freshly read one, but GetSpeciesGroupInstruction is documented as returning the first definition whose ID matches, so asking for P still gives the old definition. The refresh has happened and yet a lookup does not see it.

The numbering comment in SetSpecieInfoOnAssortments shows that duplicates are tolerated there: IDs P, Q, P give P=1 and Q=2. So a doubled ID does not shift species numbers, but it does leave the message ambiguous about which settings apply. Whether the assortments take their name and bark values from the first or the last copy still has to be checked, and a caller should not have to care.

There are two sensible wishes when an ID is already present. One is to leave the existing definition alone, because someone may have adjusted it, and only fetch the species that are missing. The other is to take the definition from the directory as the truth and put it where the old one was. Neither is right for everyone, so this has to be a choice made by the caller rather than a new fixed rule.

I express the choice as an enum, SpeciesGroupDuplicateMode, with Append, KeepExisting and ReplaceExisting. A boolean would cover only two of the three outcomes, and two booleans would allow a combination that means nothing. Append comes first and is the enum's default value, which matches what happens today.

The mode is passed as an argument and not stored as a property on the instance. A stored setting would stay in force from one call to the next and would quietly change what a plain add does later on. With an argument, the line that loads or adds also says what happens to duplicates. I keep the two-argument load and let it delegate with Append, so its signature and its result are the same for existing callers.

In the new load, KeepExisting is decided before the directory is searched. If the message already has the ID, the loop goes on to the next one. This saves opening files, but more importantly it settles a question of meaning: an ID that the message already holds counts as satisfied, even if no .spi file contains it. If the check sat only in the add step, such an ID would end in the "Product missing" exception although nothing was needed.

ReplaceExisting must still search, because the point is to get the definition from the directory. If no file has the ID, the same exception is thrown as now, and the definition already in the message is left as it was, since the replacement happens only after a match is found. Definitions handled for earlier IDs remain in place. The comment beside the throw speaks only of appended definitions, so I widen it to cover replaced ones.

For the replacement itself I keep the position of the first match. Species numbers follow array order, so removing the old definition and appending the new one would renumber species: P, Q refreshed with P would become Q, P, and then Q=1 and P=2. Putting the new P in slot 0 gives P, Q, and the numbers stay P=1, Q=2. This is the reason I do not build replacement out of a remove followed by an add.

A message may already contain duplicates from earlier appending loads. Overwriting only the first would leave a stale copy behind, and the ID would still be ambiguous. So the replacement puts the new definition at the first match and skips any later definition with the same ID. With P, Q, P and a refreshed P the result is P, Q. Dropping the later copy does not disturb the numbering, because a repeated ID keeps its first number anyway.

Going back to P, Q loaded with the list P, R: KeepExisting gives P, Q, R with the original P, and ReplaceExisting gives P, Q, R with P from the directory. A list that names R twice on an empty message gives one R in both modes. In KeepExisting the second R is skipped, and in ReplaceExisting it is read again and placed over the first. With Append it still gives two.

The lookup needs its own helper. GetSpeciesGroupInstruction returns a definition, not a position, and its comment states that the array must be set, since it enumerates directly. I do not want to alter that contract. IndexOfSpeciesGroup returns -1 when the array is null, so a first load into a fresh message works in every mode. Definitions with no ID are probably possible in a message that is still being filled in, so a small helper reads the ID and returns null for those, and a null ID never matches anything.

That has a consequence in the two-argument add. A definition without an ID cannot be recognised as a duplicate, so it goes to the existing add in every mode. During a replacement, definitions without an ID are carried over in order, because their null ID differs from the one being replaced. The comparison is the ordinary string equality that the existing lookup describes as ordinal, so IDs that differ only in case are still different species.

A test should pin the order and the instances, not just the count. Starting from P, Q, P, adding a new P should leave four definitions with Append, three with the old instances under KeepExisting, and the new P followed by Q under ReplaceExisting. For loading, it should check that KeepExisting accepts an ID that is in the message but absent from the directory, that ReplaceExisting throws for the same ID and leaves the old definition there, and that the two-argument load still appends duplicates.

@@ -4,7 +4,8 @@
  * object is the shared state. The constructor fills its header. Open replaces it from a file, Save
  * writes it after forcing the version fields, and the group methods edit its
  * SpeciesGroupDefinition array. LoadSpeciesGroupInstructionFromSpecieList builds the array by
- * opening .spi files with temporary instances and appending the matches.
+ * opening .spi files with temporary instances and adding the matches; SpeciesGroupDuplicateMode
+ * decides what happens to an ID that the message already holds.
  * SetSpecieInfoOnAssortments numbers the species from 1 and passes name and bark function settings
  * to each assortment.
  */
@@ -18,6 +19,29 @@
 
 namespace EvdaNix.StanForD
 {
+    /// <summary>
+    /// What to do with a species group whose SpeciesGroupUserID value is already present in the
+    /// message it is added to.
+    /// </summary>
+    public enum SpeciesGroupDuplicateMode
+    {
+        /// <summary>
+        /// Adds the definition at the end anyway, so the ID occurs more than once.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Leaves the message as it is and ignores the new definition.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Puts the new definition in the position of the first one with the same ID and drops
+        /// any later ones with that ID.
+        /// </summary>
+        ReplaceExisting
+    }
+
     public class SpeciesGroupInstructionClass_v3p1
     {
         /// <summary>
@@ -168,8 +192,24 @@
         /// </summary>
         public bool LoadSpeciesGroupInstructionFromSpecieList(string spiDirectory, List<string> specieIdList)
         {
+            return LoadSpeciesGroupInstructionFromSpecieList(spiDirectory, specieIdList, SpeciesGroupDuplicateMode.Append);
+        }
+
+        /// <summary>
+        /// Searches the directory in the same way, but lets the caller choose what happens to an
+        /// ID that the message already holds. A repeated ID in the list counts as already held
+        /// the second time, so only Append gives it two definitions.
+        /// </summary>
+        public bool LoadSpeciesGroupInstructionFromSpecieList(string spiDirectory, List<string> specieIdList, SpeciesGroupDuplicateMode duplicateMode)
+        {
             foreach (string specie in specieIdList)
             {
+                // An ID that is to be kept needs no .spi file, so it is never reported as missing.
+                if (duplicateMode == SpeciesGroupDuplicateMode.KeepExisting && IndexOfSpeciesGroup(specie) >= 0)
+                {
+                    continue;
+                }
+
                 bool found = false;
 
                 foreach (string spiFile in Directory.GetFiles(spiDirectory, "*.spi"))
@@ -188,7 +228,7 @@
                         SpeciesGroupDefinitionSpeciesGroupInstructionType sgInstr = spi.GetSpeciesGroupInstruction(specie);
                         if (sgInstr != null)
                         {
-                            AddSpeciesGroupInstruction(sgInstr);
+                            AddSpeciesGroupInstruction(sgInstr, duplicateMode);
                             found = true;
                             break;
                         }
@@ -200,8 +240,8 @@
 
                 if (!found)
                 {
-                    // Throwing ends the whole load, while definitions already appended for earlier
-                    // IDs stay in the message.
+                    // Throwing ends the whole load, while definitions already appended or replaced
+                    // for earlier IDs stay in the message.
                     throw new Exception("Product missing");
                 }
 
@@ -228,6 +268,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a definition and lets the caller choose what happens when its ID is already in the
+        /// message. A definition with a new ID, or with no ID at all, is appended in every mode.
+        /// </summary>
+        public void AddSpeciesGroupInstruction(SpeciesGroupDefinitionSpeciesGroupInstructionType speciesGroupInstruction, SpeciesGroupDuplicateMode duplicateMode)
+        {
+            string userId = GetSpeciesGroupUserId(speciesGroupInstruction);
+            int existingIndex = IndexOfSpeciesGroup(userId);
+
+            if (duplicateMode == SpeciesGroupDuplicateMode.Append || existingIndex < 0)
+            {
+                AddSpeciesGroupInstruction(speciesGroupInstruction);
+                return;
+            }
+
+            if (duplicateMode == SpeciesGroupDuplicateMode.KeepExisting)
+            {
+                return;
+            }
+
+            // The first position is reused because species are numbered in array order: replacing
+            // P in P, Q, P gives P, Q, so P stays 1 and Q stays 2.
+            SpeciesGroupDefinitionSpeciesGroupInstructionType[] existing = m_SpeciesGroupInstruction.SpeciesGroupDefinition;
+            List<SpeciesGroupDefinitionSpeciesGroupInstructionType> species = new List<SpeciesGroupDefinitionSpeciesGroupInstructionType>();
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (i == existingIndex)
+                {
+                    species.Add(speciesGroupInstruction);
+                }
+                else if (GetSpeciesGroupUserId(existing[i]) != userId)
+                {
+                    species.Add(existing[i]);
+                }
+            }
+
+            m_SpeciesGroupInstruction.SpeciesGroupDefinition = species.ToArray();
+        }
+
         public SpeciesGroupDefinitionSpeciesGroupInstructionType GetSpeciesGroupInstruction(string speciesGroupUserId)
         {
             // Returns the first definition whose SpeciesGroupUserID value equals the ID by ordinal
@@ -241,6 +320,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Position of the first definition with the given ID, or -1 when there is none, when the
+        /// ID is null or when the message has no group array yet.
+        /// </summary>
+        private int IndexOfSpeciesGroup(string speciesGroupUserId)
+        {
+            SpeciesGroupDefinitionSpeciesGroupInstructionType[] definitions = m_SpeciesGroupInstruction.SpeciesGroupDefinition;
+            if (definitions == null || speciesGroupUserId == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                if (GetSpeciesGroupUserId(definitions[i]) == speciesGroupUserId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string GetSpeciesGroupUserId(SpeciesGroupDefinitionSpeciesGroupInstructionType definition)
+        {
+            // A definition that has not been filled in yet may lack an ID; it then matches nothing.
+            if (definition == null || definition.SpeciesGroupUserID == null)
+            {
+                return null;
+            }
+
+            return definition.SpeciesGroupUserID.Value;
         }
 
         public void SetSpecieInfoOnAssortments(List<Assortment> assortmentList)
